When the player moves through stages faster than one sky cross-fade takes, the waiting stages each still play a full-length fade, so the sky can lag well behind the ground. Let designers make fades run faster while other stages are waiting, up to a limit they choose, without visible jumps in the blend. Backgrounds that don't opt in must look exactly as they do today.

Today UpdateBackground adds plain Time.deltaTime to _elapsedTransitionTime on every frame of a transition, and the fade counts as running while transitionTime is greater than that sum. Nothing in the step looks at how many stages are waiting. Game calls StartTransitionTo from two places, and requests that arrive during a fade probably all land in _nextTransitions, so with transitionTime at 6 each waiting stage costs another six seconds. Three fades back to back take about 18 seconds however far ahead the player already is.

I want the clock to run faster when there is a backlog, so I scale the time step by a speed that depends on the number of waiting stages. The obvious alternative is to shorten transitionTime while stages wait, but the coefficient is elapsed time over transitionTime. Halving the length in the middle of a fade would double the coefficient in one frame, and the sky would jump. Scaling the step only changes how fast the sum grows from then on, so the blend stays continuous when a stage joins or leaves the queue. Dropping waiting stages would also catch up, but it would skip skies that the level asks for, and that is a different decision.

Two inspector fields control this. queueSpeedUp is the extra speed per waiting stage and defaults to 0, which gives a speed of exactly 1 and the same sum as now. maxQueueSpeed caps the result, because a long queue would otherwise turn the fades into near cuts; I default it to 3. The outer Mathf.Max keeps the speed at 1 or more, so a cap set below 1 or a negative speed-up cannot slow or stall a fade. The comment on transitionTime needs a correction too, since 1.5 seconds on screen no longer always means a coefficient of 0.25.

Take transitionTime 6, queueSpeedUp 0.5 and two stages waiting, with a frame of 0.1 seconds. The present line adds 0.1 to the sum; the new one has a speed of 2 and adds 0.2, so that fade finishes in about 3 seconds if the queue doesn't change. With one stage waiting the speed is 1.5 and the fade takes about 4 seconds, and the last one, with nothing behind it, takes the full 6. That is about 13 seconds in place of 18, easing back to the normal pace. With six waiting the formula gives 4, which the cap brings down to 3.

A test should pin down that the default settings advance the sum by exactly Time.deltaTime with any number of stages waiting, that the two-stage case advances it by twice that, and that the cap and the floor of 1 both hold. It should also queue a stage in the middle of a fade and check that the coefficient keeps rising without a step. One side effect is that _elapsedTransitionTime becomes fade time and not wall-clock time once the option is on, so any outside reader of that value still has to be checked.

@@ -30,10 +30,20 @@
 	public float zDistance = 500.0f;
 	public float startAngle;
 	/// <summary>
-	/// Length of one cross-fade in seconds; with 6, a fade that has run 1.5 s has a coefficient of
-	/// 0.25.
+	/// Length of one cross-fade in seconds at normal speed; with 6, a fade that has run 1.5 s at
+	/// that speed has a coefficient of 0.25. See queueSpeedUp for fades that run faster.
 	/// </summary>
 	public float transitionTime = 6.0f;
+	/// <summary>
+	/// Extra fade speed for each stage waiting in the queue; with 0.5 and two stages waiting, the
+	/// running fade goes twice as fast. 0 keeps every fade at normal speed.
+	/// </summary>
+	public float queueSpeedUp = 0.0f;
+	/// <summary>
+	/// Upper limit of the fade speed reached through queueSpeedUp; with 3, a fade never takes less
+	/// than a third of transitionTime. Values below 1 count as 1.
+	/// </summary>
+	public float maxQueueSpeed = 3.0f;
 	/// <summary>
 	/// Scales _spaceCoef before it reaches the shader as _SpaceCoef minus 1; with 2, the shader
 	/// value runs from -1 to 1 and crosses 0 halfway to spaceAltitude.
@@ -325,12 +335,23 @@
 	}
 
 	/// <summary>
+	/// Speed of the running fade, 1 being normal. It grows with the number of waiting stages, so
+	/// the sky catches up with the player, and falls back to 1 as the queue empties.
+	/// </summary>
+	private float _getTransitionSpeed() {
+		float speed = 1.0f + queueSpeedUp * _nextTransitions.Count;
+		return Mathf.Max(1.0f, Mathf.Min(speed, maxQueueSpeed));
+	}
+
+	/// <summary>
 	/// Each frame, in order: advance the cross-fade, apply the space blend, then move and colour
 	/// the celestials.
 	/// </summary>
 	public void UpdateBackground() {
 		if (_inTransition) {
-			_elapsedTransitionTime += Time.deltaTime;
+			// The time step is scaled, not transitionTime, so the coefficient does not jump when
+			// the queue changes during a fade.
+			_elapsedTransitionTime += Time.deltaTime * _getTransitionSpeed();
 			// While the fade runs, only celestials with a pending _nextCelectial get the
 			// coefficient.
 			if (transitionTime > _elapsedTransitionTime) {
